Moving a planning level to another parent, or a job config entry to another level, means updating both sides of the link by hand, and a missed step leaves the tree contradicting itself. Callers should be able to make either move in one call, including detaching entirely, with references, ids and lists agreeing afterwards. Placing a level beneath itself or its own descendants must be refused.

Parent on the planning level and PlanningLevel on the map entry are plain auto-properties, so assigning one changes only that reference. The list on the other side, Childs or PlanningLevelJobConfigMaps, stays as it was. TreeDesignerDialog already makes up for this itself: it removes a level from its parent's Childs, and it removes an entry from its level's list before assigning the new PlanningLevel. That bookkeeping belongs to the entities, because they own both ends of the link and also the private ids kept beside the references.

Take a level L that sits in A.Childs with Parent set to A. Today L.Parent = B leaves L in A.Childs and never puts it in B.Childs, so walking down from A still finds L while L itself points to B. With a MoveTo method, L.MoveTo(B) takes L out of A.Childs, sets Parent to B, stores B's CurrentUuid and adds L to B.Childs. The private id matters most when detaching: ParentGuid falls back to it once Parent is null, so clearing only the reference can leave the former parent's id in place. L.MoveTo(null) clears both, and the map entry does the same with planningLevelGuid.

I considered putting this logic into the Parent and PlanningLevel setters, but that would change what every existing assignment does. The dialog's own Remove calls would then overlap with it, and whatever fills these properties when entities are loaded would probably start altering lists as a side effect. A separate method leaves current callers with exactly what they get now. I also store the id in the private field directly instead of going through the Guid property, since the aim is to switch the link and never to touch the id of a shared object. A method, unlike a new property, also adds nothing for XML serialization to pick up.

Only a level can end up beneath itself, so only its move needs a loop check. With C below L, L.MoveTo(C) walks C, then L, meets itself and throws an ArgumentException. L.MoveTo(L) fails on the first step. The walk runs before anything is modified, so a refused move leaves the tree as it was. The comparison is by reference, which suits a tree built from single instances; if lazy-loading proxies are in play, it still has to be checked that they don't hide a match. Moving to the current parent is allowed: the item goes to the end of the list, or is added if it was missing. SortOrder is left to the caller, and the Contains check avoids a duplicate when the target already holds the item.

Tests should pin down a move from A to B for both classes, checking both lists, the reference and the reported id. They should also cover detaching with null, which must leave ParentGuid and PlanningLevelGuid null, and the two refused moves, after which Parent and Childs must be unchanged.

@@ -84,6 +84,30 @@
 		[XmlIgnore]
 		[XmlName("Parent")]
 		public virtual NhPlanningLevel Parent { get; set; }
+
+		/// <summary>
+		/// Moves this level below newParent, or detaches it when newParent is null, and keeps Parent,
+		/// ParentGuid and the Childs lists of both parents in step. SortOrder is not changed.
+		/// </summary>
+		public virtual void MoveTo(NhPlanningLevel newParent)
+		{
+			// Checked before anything is modified, so a refused move leaves the tree as it was.
+			for (NhPlanningLevel level = newParent; level != null; level = level.Parent)
+			{
+				if (ReferenceEquals(level, this))
+				{
+					throw new ArgumentException("A planning level cannot be moved below itself or one of its descendants.", nameof(newParent));
+				}
+			}
+			Parent?.Childs.Remove(this);
+			Parent = newParent;
+			// ParentGuid falls back to this id once Parent is null, so it must not keep the old one.
+			parentGuid = newParent?.CurrentUuid;
+			if (newParent != null && !newParent.Childs.Contains(this))
+			{
+				newParent.Childs.Add(this);
+			}
+		}
 		#endregion //Parent
 
 		#region Name___Name
@@ -398,6 +422,21 @@
         [XmlName("PlanningLevel")]
         public virtual NhPlanningLevel PlanningLevel { get; set; }
 
+        /// <summary>
+        /// Moves this entry to newLevel, or detaches it when newLevel is null, and keeps PlanningLevel,
+        /// PlanningLevelGuid and the map lists of both levels in step. SortOrder is not changed.
+        /// </summary>
+        public virtual void MoveTo(NhPlanningLevel newLevel)
+        {
+            PlanningLevel?.PlanningLevelJobConfigMaps.Remove(this);
+            PlanningLevel = newLevel;
+            planningLevelGuid = newLevel?.CurrentUuid;
+            if (newLevel != null && !newLevel.PlanningLevelJobConfigMaps.Contains(this))
+            {
+                newLevel.PlanningLevelJobConfigMaps.Add(this);
+            }
+        }
+
         private Guid? planningLevelGuid = null;
         [XmlElement("PlanningLevel")]
         public virtual Guid? PlanningLevelGuid
